The alarm code repeats itself around its two pieces of shared state. Each place that reads, adds to, removes from or clears the pending alarm ids writes out its own lock, and the checks on threadRunningState compare against a bare 1 with nothing to say what that value stands for. This makes the polling and broadcast paths hard to follow, and one forgotten lock would be easy to miss. Tidy this so that the locking and the run state check are each stated once and the value has a meaning. Behaviour, including the order of notifications and releases, must stay exactly as it is.

Two things are shared between threads here: the set of pending alarm ids, guarded by a lock on the set itself, and threadRunningState, an int read and written through Thread and Interlocked calls. The logic around both is sound, as far as I can read it. The trouble is that each use spells out the mechanics again, so what a loop decides is buried under how it gets at the data.

The pending set shows this most clearly. The broadcast loop declares succ, locks, removes, unlocks and tests succ. The poll locks to copy the set, locks again to check and add, and locks once more for each leftover id. The non-first invocation locks to clear, and BroadcastInit locks to copy. That is six lock blocks for four small operations: copy, add, remove and clear.

The run state has a smaller version of the same problem. The poll leaves when the value is not 1, the later invocation writes 1 and afterwards checks for 1, and BroadcastInit swaps the value only if it is 1. Nothing at those places says that they all mean the same state. In that state polling goes on and a broadcast worker may be started, so I give it a name, PollRunState, with a comment that says so.

For the set I want four private methods, each taking the lock and doing one thing: CopyPendingAlarms, AddPendingAlarm, RemovePendingAlarm and ClearPendingAlarms. For the run state I want one reader, IsRunState, that does the volatile read and compares. It takes an int because the broadcast loop compares with the mode it was started with, while the other two checks compare with the named value.

I considered wrapping the set in a small class of its own, which would make an unlocked access impossible. That means changing the type of pendingAlarms, and other code in the class may well lock the field directly, which would still have to be checked. Keeping the HashSet and using it as the lock object leaves any such code correct, because the new methods lock on the same object. Private methods give most of the benefit without that risk.

I also considered one method that removes an id and raises its release, since two places do both. They do it differently, though. The broadcast loop removes first and calls ReleaseId only if the id was still there. The leftover loop calls ReleaseId first and removes afterwards, whatever the set holds by then. A merged method would have to pick one order and would change what listeners get, so only the removal is shared and each caller keeps its own sequence.

The broadcast side then reads as one condition: if remove is true and RemovePendingAlarm returns true, release the id. The short circuit matters, because an id whose action returned false must stay in the set. Take id 5 pending with remove true. Today succ becomes true and 5 is released; under the new condition the removal returns true and 5 is released. If another path has already taken 5 out, succ is false today and the removal returns false tomorrow, so nothing is released either way.

In the poll, the check for Contains followed by Add is what HashSet.Add already does in one call: it returns true only when the element was absent. The alert flag exists just to carry that answer out of the lock, so it can go, and NotifyAlarm still runs after the lock is given up. That last point is worth guarding, since raising a notification while holding the lock would invite a deadlock.

One detail moves. Today alarms.Remove(alarmId) sits inside the lock, next to the work on the shared set. The alarms variable is a local copy that no other thread has a reference to, so the lock protects nothing for it. Calling it just before AddPendingAlarm gives the same result, and I replace the old comment with one that says what the two steps are for.

Take a starting copy of {3, 5} and polls that return 5, then 8, then null. Today the first result takes 5 out of alarms, finds it pending and leaves alert false. The second finds 8 missing, adds it and notifies. The leftover loop then releases 3 and removes it, leaving {5, 8} pending. With the new methods AddPendingAlarm returns false for 5 and true for 8, so only 8 is notified; 3 is released and then removed, and the set again ends as {5, 8}.

The two copies differ in type today: the poll builds a HashSet and BroadcastInit builds a List and takes its enumerator. I let the shared method return a List and have the poll build its HashSet from that. It costs one more short-lived copy of what is probably a small collection, and it means the set is enumerated under the lock in one place only. BroadcastInit still gets an IEnumerator over a private list, so the worker receives the same kind of object as before.

Two smaller simplifications belong here because they sit on the same lines. The delegate passed to AttemptAlarmControlOperation stores the answer of ctrlCommand in res and then copies it to result; assigning result directly is equivalent, since a throw from ctrlCommand leaves result untouched in both forms. The nested test after the poll, not the first invocation and state still 1, becomes a single condition. With firstInvocation true the state is still not read, and with it false and the state at 1, SetRunMode(true) is called as today.

The atomic swap in BroadcastInit must stay a single Interlocked.CompareExchange. It would be tempting to express it through IsRunState followed by a write, but then two callers could both see the value and both start a worker. So only the literal is replaced there, in the comparand and in the test of the returned value. The write in the later invocation likewise stays a Thread.VolatileWrite, before SetRunMode(false) and the clearing of the set.

A test should pin down what could slip in a tidy-up like this. The {3, 5} sequence should give exactly one notification, for 8, and one release, for 3. A broadcast whose action returns true for an id already taken out of the set should release nothing, and one whose action returns false should leave the id pending. A run state other than 1 should make the poll return false before ctrlCommand is called, and should keep BroadcastInit from starting a worker.

@@ -35,6 +35,12 @@
     private int threadRunningState;
 
     /// <summary>
+    /// Value of threadRunningState in which alarm polling goes on and a broadcast worker may be
+    /// started.
+    /// </summary>
+    private const int PollRunState = 1;
+
+    /// <summary>
     /// Target of RaiseConfirmed; EndCommand and activation clear it, so a Confirm after that
     /// reaches no one until it is assigned again.
     /// </summary>
@@ -160,7 +166,7 @@
             remove = action(iter.Current);
         };
 
-        while (Thread.VolatileRead(ref threadRunningState) == (int)expectState)
+        while (IsRunState((int)expectState))
         {
             if (activation.Value)
             {
@@ -185,17 +191,9 @@
                 break;
             }
 
-            if (remove)
-            {
-                bool succ = false;
-                lock (this.pendingAlarms)
-                {
-                    succ = this.pendingAlarms.Remove(iter.Current);
-                }
-                if (succ)
-                {
-                    ReleaseId(iter.Current);
-                }
+            if (remove && RemovePendingAlarm(iter.Current))
+            {
+                ReleaseId(iter.Current);
             }
         }
 
@@ -260,18 +258,14 @@
     /// </summary>
     private bool OnControlDeactivating(Func<bool, ControlAreaAlarm> ctrlCommand)
     {
-        HashSet<short> alarms = null;
-        lock (this.pendingAlarms)
-        {
-            alarms = new HashSet<short>(this.pendingAlarms);
-        }
+        HashSet<short> alarms = new HashSet<short>(CopyPendingAlarms());
 
         bool firstIteration = true;
         while (true)
         {
             ControlAreaAlarm result = null;
 
-            if (Thread.VolatileRead(ref this.threadRunningState) != 1)
+            if (!IsRunState(PollRunState))
                 return false;
 
             try
@@ -279,9 +273,7 @@
                 if (!AttemptAlarmControlOperation(
                     delegate
                     {
-                        ControlAreaAlarm res = ctrlCommand(firstIteration);
-
-                        result = res;
+                        result = ctrlCommand(firstIteration);
                     }))
                 {
                     return true;
@@ -297,21 +289,10 @@
 
             short alarmId = result.Value.EventId;
 
-            // Check and remove the current alarmId if it's in the alarms-we-know about 
-            // Then check to see if we have already reported this alarm or not
-            bool alert = false;
-
-            lock (this.pendingAlarms)
-            {
-                alarms.Remove(alarmId);
-
-                if (!this.pendingAlarms.Contains(alarmId))
-                {
-                    this.pendingAlarms.Add(alarmId);
-                    alert = true;
-                }
-            }
-            if (alert)
+            // A polled id is no leftover of the snapshot, which is local and needs no lock.
+            // Only an id that was not pending yet is reported.
+            alarms.Remove(alarmId);
+            if (AddPendingAlarm(alarmId))
             {
                 NotifyAlarm(alarmId, result.Key);
             }
@@ -320,10 +301,7 @@
         foreach (short remainder in alarms)
         {
             ReleaseId(remainder);
-            lock (this.pendingAlarms)
-            {
-                this.pendingAlarms.Remove(remainder);
-            }
+            RemovePendingAlarm(remainder);
         }
 
 
@@ -342,14 +320,11 @@
     {
         if (!firstInvocation)
         {
-            Thread.VolatileWrite(ref this.threadRunningState, 1);
+            Thread.VolatileWrite(ref this.threadRunningState, PollRunState);
             SetRunMode(false);
             RaiseStateChanged(successState);
             RequestViewAction(ControlViewAction.Close);
-            lock (pendingAlarms)
-            {
-                pendingAlarms.Clear();
-            }
+            ClearPendingAlarms();
         }
 
         if (this.activation.CompareAndSet(false, true))
@@ -367,26 +342,72 @@
                 this.activation.CompareAndSet(true, false);
             }
         }
-        if (!firstInvocation)
-        {
-            if (Thread.VolatileRead(ref this.threadRunningState) == 1)
-            {
-                SetRunMode(true);
-            }
+        if (!firstInvocation && IsRunState(PollRunState))
+        {
+            SetRunMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether threadRunningState holds the given value at the moment of the call.
+    /// </summary>
+    private bool IsRunState(int expected)
+    {
+        return Thread.VolatileRead(ref this.threadRunningState) == expected;
+    }
+
+    /// <summary>
+    /// Copies the pending ids under the lock, so that callers can walk them without holding it.
+    /// </summary>
+    private List<short> CopyPendingAlarms()
+    {
+        lock (this.pendingAlarms)
+        {
+            return new List<short>(this.pendingAlarms);
+        }
+    }
+
+    /// <summary>
+    /// Adds the id under the lock; returns true only if it was not pending before.
+    /// </summary>
+    private bool AddPendingAlarm(short alarmId)
+    {
+        lock (this.pendingAlarms)
+        {
+            return this.pendingAlarms.Add(alarmId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the id under the lock; returns true only if it was still pending. Releasing the id
+    /// is left to the caller.
+    /// </summary>
+    private bool RemovePendingAlarm(short alarmId)
+    {
+        lock (this.pendingAlarms)
+        {
+            return this.pendingAlarms.Remove(alarmId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all pending ids under the lock without releasing them.
+    /// </summary>
+    private void ClearPendingAlarms()
+    {
+        lock (this.pendingAlarms)
+        {
+            this.pendingAlarms.Clear();
         }
     }
 
     void BroadcastInit(RunMode expectState, WaitCallback broadcastProc)
     {
-        // The atomic switch from 1 to expectState lets only one caller start a worker; the id
-        // snapshot is taken under the lock so the worker never iterates the live set.
-        if (Interlocked.CompareExchange(ref this.threadRunningState, (int)expectState, 1) == 1)
-        {
-            IEnumerator<short> iter;
-            lock (this.pendingAlarms)
-            {
-                iter = new List<short>(this.pendingAlarms).GetEnumerator();
-            }
+        // The atomic switch from PollRunState to expectState lets only one caller start a worker;
+        // the id snapshot is taken under the lock so the worker never iterates the live set.
+        if (Interlocked.CompareExchange(ref this.threadRunningState, (int)expectState, PollRunState) == PollRunState)
+        {
+            IEnumerator<short> iter = CopyPendingAlarms().GetEnumerator();
 
             ZalvaRel.Utilities.FireAndForget(
                 GetDeviceContext(),
